The car decoration screen only lets the player move forward through lights, addons, stickers, smileys and tyres. Once an overlay has been shown there is no way to hide it again. Tyres can only go back to their starting look by cycling all the way round. A player who wants a clean car has to leave the screen and come back.

I want a reset action, wired to a button that sends ResetBtnUp. It should put the car back the way the screen opened. All four overlays are hidden, the tyres go back to their original sprite, and the selection counters return to their starting values. It should give the usual sound and sparkle feedback, but only when something actually changed.

Today Start does a fixed sequence of set-up work. It raises the particle sort order and sets the Light, Sticker, Addons and Smiley sprites to alpha 0. It writes 0 into the light, addon, sticker and smiley counters in GameManager and 1 into the tyre counter. Then it records overlay positions, loads the car sprite and places the tyres and light for the selected car. After that, every Change handler only ever moves forward. Each overlay handler sets its overlay's alpha to 1, increments the counter, looks up a name like "Light (n)" and wraps the counter to 0 after showing 10. Nothing after Start sets an alpha back to 0, so the decorated state can only grow.

The gap is not a bug in any one handler; the screen simply has no path back to the initial state. Because the counters live in GameManager and NextBtnUp carries them into level 8, the reset also has to fix the GameManager values, not just the visuals. Otherwise the next level would see a selection the player believes they cleared.

The cleanest way to make "reset" mean exactly "what Start produced" is to pull the hiding and counter initialisation out of Start into one method. Start and the reset handler then share it. I keep the call at the same point in Start so the order of work there does not change. The overlays are still hidden and the counters still set before the positions are read and the car is loaded. The comments that explain alpha 0 and the counter start values move with the code, so they stay true.

The tyres need separate handling. Start never sets a tyre sprite; the tyres show whatever the scene placed on them, and only the counter is set to 1. I do not want the reset to assume that this is "Tyre_1". It is probably so, given that the counter starts at 1 and the first press shows "Tyre_2", but the scene is the authority. So Start records the spriteId of TyreBack and TyreFront into two private fields, and the reset calls SetSprite with those ids. Start does not change the tyre collections, so the ids stay meaningful for the life of the screen. I record them after the car and tyre placement; Start touches no tyre sprite at any point, so the exact spot does not matter.

I considered making the reset call the hiding method and also force the tyres to "Tyre_1" by name, mirroring how ChangeTyre builds names. That is shorter, but it bakes in a guess about the scene. It could also visibly change a tyre that the player never touched, which would look like a bug. Restoring the recorded id avoids both problems.

I also considered a "none" step at the end of each Change cycle, so an eleventh press would hide the overlay. That would change what existing presses do and would touch the wrap logic and its meaning for the counters that reach the next level. A separate reset leaves all five Change handlers exactly as they are.

For feedback I want to match the other handlers: a sound and the particle effect of whatever changed. A reset that changes nothing should be silent. Otherwise pressing it on a clean car would sparkle for no reason. So before hiding anything, the reset asks a small helper whether each overlay is currently showing, which means alpha above 0. If it is, the helper plays that overlay's particle and reports true. For the tyres, the reset compares their current spriteId with the recorded ones. Only on a mismatch does it restore them and play both tyre particles. The select sound plays once if any of these found a change.

The counters and alphas are written back unconditionally, whatever the change check says. In practice an overlay at alpha 0 always has counter 0, because the only place alpha becomes 1 is the handler that also increments. The tyre counter, though, can drift from its start value while the sprite matches the initial one. If the scene tyre is "Tyre_1", a player who cycles all the way round to "Tyre_1" again has counter 1 and the same sprite. That case is harmless. Writing the start values regardless is cheap and removes the need to reason about every such combination.

I use a non-short-circuit "|=" on bool when combining the overlay checks, so every overlay that is showing gets its particle. A short-circuit "||" would stop at the first visible one and leave the others without feedback.

One edge case is a reset pressed while a tyre is still spinning from ChangeTyre's RotateBy. RotateBy turns the tyre ten full turns, so when the tween finishes it ends at the rotation it started from. The sprite swap during the spin just continues spinning the restored sprite. I leave iTween alone; stopping the tween mid-turn would strand the tyre at an odd angle, which is worse than letting it finish.

Two examples show the difference. Suppose the player presses ChangeLight three times and ChangeTyre twice. Today Light is at alpha 1 showing "Light (3)" with i_SelectedLight at 3. The tyres show "Tyre_3" with i_SelectedTyre at 3, and the only way back is to keep pressing forward. With the reset, one press plays the select sound, LightParticle and both tyre particles. Light drops to alpha 0 with i_SelectedLight at 0, and the tyres return to their scene sprite with i_SelectedTyre at 1. The next ChangeLight shows "Light (1)" and the next ChangeTyre shows "Tyre_2", exactly as on a fresh entry. In the second example, the player opens the screen and presses reset immediately. No overlay has alpha above 0 and both tyre ids match, so no sound or particle plays, and the state stays as Start left it.

Besides Start, the header comment at the top of the class describes Start's steps and the buttons. It needs a sentence on the new button so the summary stays accurate. ChangeTyre's comment about starting from 1 remains true after a reset, because the tyre counter goes back to 1. NextBtnUp's comment about counters staying in GameManager is also still right, so neither needs touching. The scene will need a button whose message target is ResetBtnUp, in the same way the existing Back and Next buttons are probably wired by message name.

A test should pin down four things. First, after any mix of Change presses, a reset leaves all four overlay alphas at 0, the four overlay counters at 0 and the tyre counter at 1. Second, both tyre spriteIds equal their values at the end of Start. Third, the press after a reset produces the same sprite names as the first press after Start. Fourth, a reset on an untouched screen plays neither the select sound nor any particle.

@@ -5,7 +5,8 @@
  * then loads the car sprite and the tyre and light placement for the selected car. Each Change
  * handler advances one counter, shows its overlay, swaps the sprite by a name built from that
  * counter, and plays a sound and a particle effect. Back (the button or Android Escape) and Next
- * load other levels.
+ * load other levels. Reset hides the overlays again, puts the tyres back on the sprite the scene
+ * started with and returns the counters to their starting values.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     public tk2dSpriteCollectionData FirstCollection;
     public tk2dSpriteCollectionData SecondCollection;
+
+    // Sprite ids the tyres show when the scene starts, so ResetBtnUp can put them back.
+    private int i_InitialTyreBackSprite;
+    private int i_InitialTyreFrontSprite;
 
     void Start()
     {
@@ -25,20 +30,8 @@
         GameObject.Find("TyreBackParticle").renderer.sortingOrder = 10;
         GameObject.Find("TyreFrontParticle").renderer.sortingOrder = 10;
 
-        // Alpha 0 keeps these four overlays invisible until their Change handler sets alpha back
-        // to 1. The tyres are not hidden.
-        GameObject.Find("Light").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("Sticker").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("Addons").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("Smiley").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
-        // These counters start at 0, so the first press of each handler shows index 1. The tyre
-        // counter starts at 1, so the first ChangeTyre shows "Tyre_2".
-        GameManager.Instance.i_SelectedAddon = 0;
-        GameManager.Instance.i_SelectedLight = 0;
-        GameManager.Instance.i_SelectedSticker = 0;
-        GameManager.Instance.i_SelectedSmiley = 0;
-        GameManager.Instance.i_SelectedTyre = 1;
+        // Hides the four overlays and sets the selection counters to their starting values.
+        ResetDecorations();
 
         // Stores the addon, sticker and smiley positions as placed in the scene. Nothing in this
         // class moves them afterward.
@@ -92,6 +85,10 @@
                 GameObject.Find("Light").transform.position = new Vector2(-0.2f, 0.6f);
                 break;
         }
+
+        // Remembers the tyre sprites the scene starts with so a reset can restore them.
+        i_InitialTyreBackSprite = GameObject.Find("TyreBack").GetComponent<tk2dSprite>().spriteId;
+        i_InitialTyreFrontSprite = GameObject.Find("TyreFront").GetComponent<tk2dSprite>().spriteId;
 
         // The ad and analytics calls run last, after the scene has been set up.
         AdsHandler.Instance.InitializeChartboost();
@@ -117,6 +114,36 @@
         }
     }
 
+    // Shared by Start and ResetBtnUp so both leave the overlays and counters in the same state.
+    void ResetDecorations()
+    {
+        // Alpha 0 keeps these four overlays invisible until their Change handler sets alpha back
+        // to 1. The tyres are not hidden.
+        GameObject.Find("Light").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        GameObject.Find("Sticker").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        GameObject.Find("Addons").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        GameObject.Find("Smiley").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+
+        // These counters start at 0, so the first press of each handler shows index 1. The tyre
+        // counter starts at 1, so the first ChangeTyre shows "Tyre_2".
+        GameManager.Instance.i_SelectedAddon = 0;
+        GameManager.Instance.i_SelectedLight = 0;
+        GameManager.Instance.i_SelectedSticker = 0;
+        GameManager.Instance.i_SelectedSmiley = 0;
+        GameManager.Instance.i_SelectedTyre = 1;
+    }
+
+    // Plays the particle of an overlay that is currently showing and reports whether it was.
+    bool PlayParticleIfShown(string overlayName, string particleName)
+    {
+        if (GameObject.Find(overlayName).GetComponent<tk2dSprite>().color.a > 0f)
+        {
+            GameObject.Find(particleName).particleSystem.Play();
+            return true;
+        }
+        return false;
+    }
+
 
 
     void ChangeLight()
@@ -201,6 +228,37 @@
         }
     }
 
+    void ResetBtnUp()
+    {
+        // Non-short-circuit |= so every visible overlay gets its particle, not just the first.
+        bool b_Changed = false;
+        b_Changed |= PlayParticleIfShown("Light", "LightParticle");
+        b_Changed |= PlayParticleIfShown("Sticker", "StickerParticle");
+        b_Changed |= PlayParticleIfShown("Addons", "AddonParticle");
+        b_Changed |= PlayParticleIfShown("Smiley", "SmileyParticle");
+
+        // The tyres go back to the sprites recorded in Start. A spin already running from
+        // ChangeTyre is left to finish, since it ends at the rotation it started from.
+        tk2dSprite tyreBack = GameObject.Find("TyreBack").GetComponent<tk2dSprite>();
+        tk2dSprite tyreFront = GameObject.Find("TyreFront").GetComponent<tk2dSprite>();
+        if (tyreBack.spriteId != i_InitialTyreBackSprite || tyreFront.spriteId != i_InitialTyreFrontSprite)
+        {
+            tyreBack.SetSprite(i_InitialTyreBackSprite);
+            tyreFront.SetSprite(i_InitialTyreFrontSprite);
+            GameObject.Find("TyreBackParticle").particleSystem.Play();
+            GameObject.Find("TyreFrontParticle").particleSystem.Play();
+            b_Changed = true;
+        }
+
+        // The sound plays only when something was undone, but the overlays and counters are
+        // always written back so GameManager matches a fresh start.
+        if (b_Changed)
+        {
+            GameObject.Find("SelectSound").audio.Play();
+        }
+        ResetDecorations();
+    }
+
     void BackBtnUp()
     {
         // The return level depends on GameManager's b_IsWashScene flag: level 4 when it is true,
